The control outputs can leave the player's configured surface ranges. Steering and elevator inputs outside -1..1 are mapped straight through, so they overshoot min..max. Tilt-driven outputs in accelerometer mode, which are scaled by sensitivity, are never bounded by the player's ranges. The auto-level elevator is not bounded either, and it grows with the climb-rate error. Every aileron, rudder and elevator output should stay within the player's range for that surface, whatever the input source, because the player sends these values directly to the flight model.

On every physics step `FixedUpdate` writes `aileronOutput`, `rudderOutput` and `elevatorOutput`. The player copies these directly into its flight proxy as ailerons, rudder and elevator. This class is therefore the only place where the player's `aileronRange`, `rudderRange` and `elevatorRange` can be enforced. Today only one path respects them, and only while its input is well behaved: the non-accelerometer mapping of `steeringInput` and `elevatorInput`.

That mapping is the formula `((input + 1) / 2) * (max - min) + min`. It is linear and it has no clamp. It lands inside min..max only when the input is already within -1..1. The inputs are public fields that any input source can write, and nothing here bounds them. Take the range -20..20 that the existing comment uses. A steering input of 1.5 gives (2.5 / 2) * 40 - 20 = 30, and -1.5 gives -30. Both lie well outside the range the player set up.

The accelerometer branch is worse. It writes `accel.x * Config.ACCELEROMETER_SENSIVITY.x` straight into the aileron or rudder output, and `-accel.z * Config.ACCELEROMETER_SENSIVITY.z` into the elevator. No range is applied at all. The existing comment already notes that on mobile the filtered value is probably scaled by sensitivity once before it arrives and is multiplied again here. The output therefore scales with the square of the sensitivity, and a steep tilt can drive a surface far past its limit. Removing that double scaling depends on the filter's internals, and it would change the feel on every device. I leave it as it is. Bounding the result to the player's ranges is the part this class owns, and it caps the damage whatever the scale.

The auto-level path has the same gap. The elevator output there is `((player.rateOfClimb - autoLevelOffset) / 10000) * autoLevelPower`. It is proportional to the climb-rate error and has no ceiling. With a large `autoLevelPower`, or during a steep dive or zoom, it can command more elevator than the range allows. The manual elevator mapping is bounded only for inputs in -1..1, so auto-level can push the surface further than the pilot could with an input in -1..1.

I add two small static helpers next to `FixedUpdate`, so that all seven assignments go through the same rule. `MapInputToRange` clamps the input to -1..1 and then applies the existing linear formula unchanged. For inputs already in -1..1 the result is bit-for-bit what it is today: 0.5 on -20..20 still gives 0.75 * 40 - 20 = 10, as the comment says. `ClampToRange` bounds an already computed value. I use it for the tilt-driven outputs and for the auto-level elevator, because those values are not a -1..1 input that needs mapping.

Clamping the input before mapping is simpler than clamping the mapped result. It also stays correct if a range is configured with min greater than max to invert a surface. With the input held to -1..1, the formula always lands between the two bounds, whatever their order. `ClampToRange` does not get that for free. `Mathf.Clamp` with a minimum above the maximum does not bound anything sensibly. I therefore pass `Mathf.Min(min, max)` and `Mathf.Max(min, max)`, so that an inverted range clamps as well as a normal one. I do not want to assume that every player prefab has min below max.

I considered clamping only the final outputs at the end of `FixedUpdate`. That would need a second check of `isOnGround` to decide which range applies to the shared steering value. It would also hide the fact that the mapping itself extrapolates. Putting the bound at each assignment keeps the air/ground split exactly as it is: the idle surface is still set to 0.0f. It also keeps the `steeringOutput` property consistent, because that property returns whichever of the two is live.

The throttle and afterburner arithmetic stays untouched. Their range is not described by any of the player's range fields, and the comment about the afterburner adding 2 still holds. The `autoLevel && elevatorInput == 0 && !player.isOnGround` condition also stays exactly as written. Only the value assigned inside each branch is bounded. I update the header comment so that it no longer says the inputs are simply mapped. I extend the steering and auto-level comments to mention the clamp, so that neither comment becomes misleading.

Some edge cases matter. An input of exactly -1 or 1 maps to min or max as before. A NaN input would pass through `Mathf.Clamp` unchanged, as it does today, so that behaviour is not made worse. A range with min equal to max yields that single value on every path. On the accelerometer path, tilts small enough to stay inside the range give the same values as now.

A test should pin down four things. First, that steering 1.5 and -1.5 in the air on -20..20 give 20 and -20 rather than 30 and -30, and that 0.5 still gives 10. Second, that the same holds for the rudder on the ground. Third, that an auto-level error large enough to exceed the elevator range is capped at its bound. Fourth, that with an inverted range such as 20..-20, both the mapping and the clamp stay between the two bounds. For the accelerometer path, a stubbed tilt whose scaled value exceeds the range should come out at the range limit.

@@ -1,8 +1,10 @@
 /*
  * Converts pilot inputs into control-surface outputs on each physics step while active. With the
  * accelerometer on, filtered tilt drives the ailerons in the air or the rudder on the ground, and
- * pitch drives the elevator. Otherwise steering and elevator inputs in -1..1 are mapped into the
- * player's min..max ranges. Auto-level can hold the climb rate while the elevator input is zero.
+ * pitch drives the elevator. Otherwise steering and elevator inputs are clamped to -1..1 and mapped
+ * into the player's min..max ranges. Auto-level can hold the climb rate while the elevator input is
+ * zero. Every surface output, whether from tilt, inputs or auto-level, stays within the player's
+ * range for that surface.
  * Enable reads the accelerometer preference from Config, and the Activate methods write
  * preferences back and save them.
  */
@@ -58,45 +60,65 @@
 			if (!isOnGround) {
 				// On mobile the filtered value is already scaled by sensitivity, and it is
 				// multiplied by it again here.
-				aileronOutput = accel.x * Config.ACCELEROMETER_SENSIVITY.x;
+				// The result is kept within the aileron range either way.
+				aileronOutput = ClampToRange(accel.x * Config.ACCELEROMETER_SENSIVITY.x,
+									player.aileronRange.min, player.aileronRange.max);
 				rudderOutput = 0.0f;
 			} else {
-				rudderOutput = accel.x * Config.ACCELEROMETER_SENSIVITY.x;
+				rudderOutput = ClampToRange(accel.x * Config.ACCELEROMETER_SENSIVITY.x,
+								player.rudderRange.min, player.rudderRange.max);
 				aileronOutput = 0.0f;
 			}
 			
-			elevatorOutput = -accel.z * Config.ACCELEROMETER_SENSIVITY.z;			
+			elevatorOutput = ClampToRange(-accel.z * Config.ACCELEROMETER_SENSIVITY.z,
+								player.elevatorRange.min, player.elevatorRange.max);
 			throttleOutput = throttleInput; 
 		} else {
 			
 			if (!isOnGround) {
 				// Maps -1..1 linearly onto min..max; for example, steering 0.5 with a range of
-				// -20..20 gives 0.75 * 40 - 20 = 10.
-				aileronOutput = ((steeringInput + 1) / 2.0f) * 
-									(player.aileronRange.max - player.aileronRange.min) + 
-									 player.aileronRange.min;
+				// -20..20 gives 0.75 * 40 - 20 = 10. Inputs outside -1..1 are clamped first.
+				aileronOutput = MapInputToRange(steeringInput,
+									player.aileronRange.min, player.aileronRange.max);
 				rudderOutput = 0.0f;
 			} else {
-				rudderOutput = ((steeringInput + 1) / 2.0f) * 
-								(player.rudderRange.max - player.rudderRange.min) + 
-								 player.rudderRange.min;
+				rudderOutput = MapInputToRange(steeringInput,
+								player.rudderRange.min, player.rudderRange.max);
 				aileronOutput = 0.0f;
 			}
 
 			// Feeds the climb-rate error into the elevator; for example, a rate of 160 with offset
-			// 60 and power 1 gives 100 / 10000 = 0.01.
+			// 60 and power 1 gives 100 / 10000 = 0.01. The result is kept within the elevator range.
 			if (autoLevel && elevatorInput == 0 && !player.isOnGround) {
-				elevatorOutput = ((player.rateOfClimb - autoLevelOffset) / 10000.0f) * autoLevelPower;
+				elevatorOutput = ClampToRange(((player.rateOfClimb - autoLevelOffset) / 10000.0f) * autoLevelPower,
+									player.elevatorRange.min, player.elevatorRange.max);
 			} else {
-				elevatorOutput = ((elevatorInput + 1) / 2.0f) * 
-									(player.elevatorRange.max - player.elevatorRange.min) + 
-									 player.elevatorRange.min;
+				elevatorOutput = MapInputToRange(elevatorInput,
+									player.elevatorRange.min, player.elevatorRange.max);
 			}
 			throttleOutput = throttleInput; 			
 		}
 		
 		// The afterburner adds 2 to the throttle, so a throttle of 1 becomes 3.
 		throttleOutput += afterburnerOutput * 2.0f;
+	}
+	
+	/// <summary>
+	/// Maps an input in -1..1 linearly onto min..max. Inputs outside -1..1 are clamped first,
+	/// so the result never leaves the range, whichever order the bounds are in.
+	/// </summary>
+	private static float MapInputToRange(float input, float min, float max)
+	{
+		float t = (Mathf.Clamp(input, -1.0f, 1.0f) + 1) / 2.0f;
+		return t * (max - min) + min;
+	}
+	
+	/// <summary>
+	/// Clamps a value into min..max, accepting the bounds in either order.
+	/// </summary>
+	private static float ClampToRange(float value, float min, float max)
+	{
+		return Mathf.Clamp(value, Mathf.Min(min, max), Mathf.Max(min, max));
 	}
 
 
